Several members of the debt collection parameter enum name yes/no flags, but code that reads or writes those parameters can only tell which ones by looking for the "YesNo" suffix in the member name. Callers need a direct way to ask whether a given parameter is a yes/no flag. That way they can handle boolean values consistently and do not need to compare member name strings.

The enum only gives names to integer identifiers. Each member is pinned to an explicit value, and the values do not follow declaration order. Some members are yes/no flags: INP_PrintAmountOnGiroFormYesNo, INP_CreateBatchNoYesNo, INP_CommonFormYesNo, INP_AutoCollectUpdateBatchYesNo and a few others. The only sign of this is the suffix in the name. Nothing in the type tells a caller that these parameters hold a boolean while INP_FirstDateOfInterestCalc holds a date and INP_FilePathDebtColMake holds a path. Any code that needs to treat flags differently, for example to show a checkbox or convert to bool, has to hard-code its own list or call ToString and test the suffix.

I want to keep the enum itself exactly as it is, because the numbers are an interop contract. So I will put a small static extension class beside it in the same namespace, with one method that takes a member and answers whether it is a yes/no flag. The method uses a plain switch that lists the flag members. It does not match on the name string. A switch is checked by the compiler against the members that exist, and it costs no allocation. It also keeps working if a member is ever renamed while it stays a flag. Matching on ToString would also fail silently for unlisted values, and a switch does that too, but with an explicit default that is clearly intended. I considered tagging members with an attribute, but reading it back needs reflection, and that is heavier than this file's job needs. I use a classic switch statement rather than a switch expression, so the code does not assume a newer language version.

I include only members whose names end in YesNo. Names like INP_CreateInterestOrder or INP_IncludeNegativeWarnings may also be boolean, but nothing in these lines says so, and I would rather not guess. There are ten flag members. They include INP_AutoCollectUpdateBatchYesNo at 19000696, which is far above the rest, and the switch handles that value with no range logic. Its neighbour INP_AutoCollectLastSettlementNo at 19000690 is a number, not a flag. An int cast to the enum that matches no member falls to the default case and returns false.

Here are some examples with the new method. (DebtCollectionParameter_Properties)1662 is INP_PrintAmountOnGiroFormYesNo and returns true. 1657 is INP_FirstDateOfInterestCalc and returns false. 19000696 returns true, 19000690 returns false, and an unlisted 1663 returns false. Today none of these calls is possible, and a caller would have to inspect the member name. A test should check every YesNo member, a few non-flag members at both ends of the value range, and one unlisted value.

The header comment says the file only gives names to identifiers. Once the companion class exists, that is no longer the whole story, so I extend the comment to mention it. No enum member, value or order changes, so existing casts and comparisons keep their current behaviour.

@@ -2,6 +2,8 @@
  * Gives names to a fixed set of integer identifiers, each member pinned to an explicit value
  * rather than to its position, so reordering or inserting members leaves the existing numbers
  * unchanged.
+ * A companion extension class tells which members name yes/no flags, so callers need not
+ * inspect member names to decide how to read a parameter's value.
  */
 namespace ZenmeLor.Interop
 {
@@ -59,4 +61,31 @@
         INP_AutoCollectLastSettlementNo = 19000690,
         INP_AutoCollectUpdateBatchYesNo = 19000696
     }
+
+    public static class DebtCollectionParameter_PropertiesExtensions
+    {
+        /// <summary>
+        /// Returns true for members that hold a yes/no flag, i.e. those whose names end in YesNo.
+        /// All other members, and unlisted values cast to this enum, return false.
+        /// </summary>
+        public static bool IsYesNo(this DebtCollectionParameter_Properties property)
+        {
+            switch (property)
+            {
+                case DebtCollectionParameter_Properties.INP_PrintAmountOnGiroFormYesNo:
+                case DebtCollectionParameter_Properties.INP_PrintDebtCollItemsYesNo:
+                case DebtCollectionParameter_Properties.INP_PrintNegativeFormsYesNo:
+                case DebtCollectionParameter_Properties.INP_CreateBatchNoYesNo:
+                case DebtCollectionParameter_Properties.INP_PrintNonDueItemsYesNo:
+                case DebtCollectionParameter_Properties.INP_RemindersOnCommonFormYesNo:
+                case DebtCollectionParameter_Properties.INP_CommonFormYesNo:
+                case DebtCollectionParameter_Properties.INP_DirectPaymetsUpdatetOnceYesNo:
+                case DebtCollectionParameter_Properties.INP_UseWarningCountFromChainLeaderYesNo:
+                case DebtCollectionParameter_Properties.INP_AutoCollectUpdateBatchYesNo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
